The picture editor can only be changed through its popup menu or in code. A user who focuses it and presses the usual shortcuts gets nothing. Ctrl+C, Ctrl+V, Ctrl+X, Delete and their Insert/Delete variants are ignored, so a picture cannot be copied, pasted, cut or cleared from the keyboard. The editor should handle these shortcuts through the system clipboard. Anything that changes the picture must do nothing while the editor is read-only. Developers also need a designer-visible option, AllowClipboardKeys, on by default, to turn this keyboard handling off for forms that want the keys for something else.

Today the only keyboard handling in PictureEdit is in OnKeyDown. Escape cancels the pending edit on the BindingManager and marks the event handled. Every other key goes straight to base.OnKeyDown and, as far as this class is concerned, nothing happens. The class already has everything needed to change the picture through the Image setter. That setter encodes the picture with Properties.ImageFormat, writes the bytes to EditValueCore and raises the "Image" change. It also has the ReadOnly and ShowMenu checks that gate the popup menu. So copy, paste and clear only need routing from keys to the setter.

The clipboard is reached through System.Windows.Forms.Clipboard, and that namespace is already imported. Clipboard.SetDataObject(object, true) keeps the data after the application exits. Clipboard.GetDataObject() together with GetDataPresent and GetData for DataFormats.Bitmap reads a bitmap back. Both calls can throw when another process holds the clipboard. The file handles that kind of failure with bare catch blocks and null results, as ImageConverter does, so I follow the same pattern: a failed clipboard access turns into a false return, never an exception that escapes a key handler.

I dispatch the keys in a separate protected virtual method, ProcessClipboardKey, that returns whether the key was one of the shortcuts. OnKeyDown calls it only when AllowClipboardKeys is true and the Escape branch has not already handled the event. If the method returns true, e.Handled is set before base.OnKeyDown runs, which matches how the Escape branch behaves. Keeping it virtual lets a derived editor add or remove bindings without rewriting OnKeyDown.

The comparisons use e.KeyData, not e.KeyCode, because the modifiers matter. Ctrl+C and Ctrl+Insert copy. Ctrl+X and Shift+Delete cut. Ctrl+V and Shift+Insert paste. Plain Delete clears. Matching is exact, so Ctrl+Shift+C or Alt+Delete are not taken and still go to base. Plain Delete only matches Keys.Delete with no modifier, so Shift+Delete can never be read as a clear.

Read-only handling follows the popup menu's rule, which hides the menu when Properties.ReadOnly is set. I add a small private CanModifyImage property next to ShowPopupMenu that returns !Properties.ReadOnly. Copy is always allowed, because it does not change the edit value. Paste and clear require CanModifyImage. Cut copies first and clears only if the copy succeeded and the editor is writable. In a read-only editor it therefore acts like a copy, and a failed clipboard write never costs the user their picture. The shortcut still counts as handled in the read-only case, so the key does not fall through to base and do something unexpected.

For copying I place new Bitmap(Image) on the clipboard rather than the image itself. The editor keeps its own instance, and the clipboard gets an independent copy that stays valid if the editor later replaces or disposes its picture. On paste I also copy the clipboard bitmap into a new Bitmap inside the try block. This mirrors ImageConverter.FromByteArray, which detaches the decoded picture from its source stream in the same way. The copy also guarantees that the Image setter sees a reference different from the current one, so its "image != value" check never skips a paste.

Clearing goes through Image = null. When a picture is present, the setter sets image to null and calls ImageConverter.ToByteArray(null, Properties.ImageFormat), which returns null at its first line. EditValueCore becomes null and the "Image" change is raised. When no picture is present, the setter's own comparison makes Delete a no-op. Cut in that state does nothing either, because CopyImageToClipboard returns false when Image is null.

For example, take an editor holding a bitmap with ReadOnly false, and the user presses Delete. At present KeyData is Keys.Delete, the Escape check fails, and base receives the key. The picture and the byte edit value stay as they are. With the new code, ProcessClipboardKey matches Keys.Delete, CanModifyImage is true, Image becomes null, EditValueCore becomes null, and the event is marked handled. Now take Ctrl+V with a bitmap on the clipboard. KeyData is Keys.Control | Keys.V. Today nothing happens. With the new code the bitmap is copied, assigned to Image, and encoded into EditValueCore in the format from Properties.ImageFormat. If that encoding fails, the JPEG fallback in ToByteArray applies exactly as it does for any other assignment.

The option is a plain bool field, allowClipboardKeys, initialised to true. It is exposed as AllowClipboardKeys with DefaultValue(true) and Category("Behavior"), so the designer serializes it only when someone turns it off. I keep it on PictureEdit itself rather than adding it to PersistentPictureEdit. The properties object belongs to another file and to the persistence format, which this change should not touch. None of the existing members change signature. SyncEditValueToViewInfo, OnValueChanged and ImageConverter are left untouched. The lines in ImageEdit and PictureEditViewInfo that call ImageConverter therefore keep compiling and behaving as today.

One precondition still has to be checked. SetupDefaultProperties sets AllowFocused to false, so the editor probably receives keys only when focus is given to it explicitly or when that property is turned on. The Escape branch already relies on key events reaching the control, so the new shortcuts work in exactly the situations where Escape works today. I am deliberately not changing the focus default, since that would alter tab order and click behaviour on existing forms.

The file header describes how the Image and EditValue paths interact. I extend it with a sentence saying that the editor also handles clipboard shortcuts, which change the picture through the Image setter and stay within the ReadOnly rule. The new methods carry their own summaries stating which keys do what and what is ignored in read-only mode, so none of the existing comments become false.

A test should pin down several cases. Delete on a writable editor with a picture leaves Image and EditValue both null. Delete on a read-only editor leaves both unchanged but still reports the key as handled. Ctrl+V with a bitmap on the clipboard produces a non-null Image that is a different instance from the clipboard object, plus a byte array edit value. Ctrl+X on a read-only editor puts the picture on the clipboard and keeps it in the editor. Ctrl+Shift+C is not handled. With AllowClipboardKeys set to false, Delete no longer changes anything, and Escape with a BindingManager still cancels the current edit.

@@ -4,7 +4,9 @@
  * writes the bytes to EditValueCore. A new edit value takes the reverse path through
  * OnValueChanged, which decodes the bytes into a Bitmap. The lockImage flag links the two paths so
  * that an image just assigned is not rebuilt from its own bytes. ImageConverter performs both
- * conversions and returns null when they fail.
+ * conversions and returns null when they fail. Unless AllowClipboardKeys is turned off, the
+ * editor also handles the usual copy, cut, paste and Delete shortcuts; they change the picture
+ * through the Image setter and leave it alone while the editor is read-only.
  */
 namespace DorleMex.XtraEditors {
 	using System;
@@ -32,6 +34,7 @@
 	public class PictureEdit : BaseEdit, IPersisters, IPictureMenu {
 		Image image;
 		ContextMenu cmenu;
+		bool allowClipboardKeys = true;
 
 		public PictureEdit() : this(null) {}
 		public PictureEdit(PersistentPictureEdit p) : base(p) {}
@@ -93,7 +96,36 @@
 				BindingManager.CancelCurrentEdit();
 				e.Handled = true;
 			}
+			// Clipboard shortcuts are also marked handled before base processing runs.
+			if(!e.Handled && AllowClipboardKeys && ProcessClipboardKey(e)) e.Handled = true;
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Performs the clipboard action bound to the key: Ctrl+C or Ctrl+Insert copies,
+		/// Ctrl+X or Shift+Delete cuts, Ctrl+V or Shift+Insert pastes and Delete clears the picture.
+		/// While the editor is read-only, paste and Delete do nothing and cut only copies.
+		/// </summary>
+		/// <returns>true if the key is one of the clipboard shortcuts, otherwise false.</returns>
+		protected virtual bool ProcessClipboardKey(KeyEventArgs e) {
+			Keys keys = e.KeyData;
+			if(keys == (Keys.Control | Keys.C) || keys == (Keys.Control | Keys.Insert)) {
+				CopyImageToClipboard();
+				return true;
+			}
+			if(keys == (Keys.Control | Keys.X) || keys == (Keys.Shift | Keys.Delete)) {
+				if(CopyImageToClipboard() && CanModifyImage) Image = null;
+				return true;
+			}
+			if(keys == (Keys.Control | Keys.V) || keys == (Keys.Shift | Keys.Insert)) {
+				if(CanModifyImage) PasteImageFromClipboard();
+				return true;
+			}
+			if(keys == Keys.Delete) {
+				if(CanModifyImage) Image = null;
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -106,6 +138,15 @@
 		public new PersistentPictureEdit Properties {
             get { return base.Properties as PersistentPictureEdit; }
             set { base.Properties = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the editor processes the clipboard and Delete key shortcuts.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool AllowClipboardKeys {
+			get { return allowClipboardKeys; }
+			set { allowClipboardKeys = value; }
 		}
 		#endregion
 
@@ -134,10 +175,48 @@
 		}
 
 		/// <summary>
+		/// Places a copy of the current picture on the clipboard.
+		/// </summary>
+		/// <returns>true if a picture was copied, otherwise false.</returns>
+		protected bool CopyImageToClipboard() {
+			if(Image == null) return false;
+			try { Clipboard.SetDataObject(new Bitmap(Image), true); }
+			catch { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the current picture with a copy of the bitmap on the clipboard. Nothing changes
+		/// when the clipboard holds no bitmap or cannot be read.
+		/// </summary>
+		/// <returns>true if a picture was pasted, otherwise false.</returns>
+		protected bool PasteImageFromClipboard() {
+			Image pasted = null;
+			try {
+				IDataObject data = Clipboard.GetDataObject();
+				if(data != null && data.GetDataPresent(DataFormats.Bitmap)) {
+					Image clipImage = data.GetData(DataFormats.Bitmap) as Image;
+					if(clipImage != null) pasted = new Bitmap(clipImage);
+				}
+			}
+			catch {}
+			if(pasted == null) return false;
+			Image = pasted;
+			return true;
+		}
+
+		/// <summary>
 		/// Specifies whether the popup menu should be displayed.
 		/// </summary>
 		bool ShowPopupMenu {
 			get { return Properties.ShowMenu && !Properties.ReadOnly; }
+		}
+
+		/// <summary>
+		/// Specifies whether keyboard shortcuts may change the picture.
+		/// </summary>
+		bool CanModifyImage {
+			get { return !Properties.ReadOnly; }
 		}
 
 		/// <summary>
